The upgrade manifest takes its steps in whatever form the XML gives them. Nothing checks that the steps link up. If a step is missing, say 1.0→1.1 followed by 1.2→1.3, an install at 1.0 still gets both steps. The second one then runs against a 1.1 database it was never written for. Validation also passes such a manifest without complaint.

I want an opt-in manifest setting that requires the steps to form an unbroken version chain. When it is on, validation should reject a broken chain, and asking for the steps of an upgrade whose path has a gap should fail clearly rather than run scripts out of order. Manifests that do not opt in must behave exactly as they do today.

Today the manifest holds its steps in `_Steps`. The `Steps` setter sorts them by `ToVersion` after checking that every `FromVersion` and `ToVersion` parses as a `Version`. `GetStepsRequired` rejects a `fromVersion` older than the first step's `FromVersion` by returning null. Otherwise it returns every step whose `ToVersion` is newer than `fromVersion` and not newer than `toVersion`. `FromVersion` plays no part beyond that first-step check. Each step's own `FromVersion` is never compared with anything.

That is the gap. Take steps 1.0→1.1 and 1.2→1.3, with `GetStepsRequired("1.0", "1.3")`. The filter keeps both, because 1.1 and 1.3 are both newer than 1.0 and not newer than 1.3. The caller gets two steps. After the first, the database sits at 1.1, and the next script assumes 1.2. `Validate` only looks for a resource provider, non-null steps and parsable versions, so it returns true for this manifest. The mistake surfaces only when a script fails halfway through, or worse, does not fail.

I don't want to make continuity mandatory. Existing manifests may deliberately have steps that do not chain exactly. For example, a "1.0" step may be followed by one declared from "1.0.0", or an install may sit at a patch version between two steps. `Version` treats "1.0" and "1.0.0" as different because the build component is -1 in one and 0 in the other. Tightening the rule for everyone would change results for callers that work today. So the check is an option: a boolean `RequireContinuousSteps` that defaults to false.

Since the manifest comes from XML, the option has to be expressible there. I map it to an optional `requireContinuous` attribute on the root element. Files without the attribute deserialize to false, so stored manifests keep working. I also put `[DefaultValue(false)]` on it. The serializer then omits the attribute when it is false, and a manifest written back out looks exactly as before. That attribute needs `System.ComponentModel`, which is the one new import.

The continuity rule itself lives in one helper. It walks an array of steps and returns the index of the first step whose `FromVersion` does not equal the expected version, or -1 if the chain holds. The expected version starts as a given start version and then becomes each step's `ToVersion` in turn. If the start version is null, the first step is accepted as the anchor. Equality goes through the existing `CompareVersion`, so it follows the same `Version` semantics as the rest of the class. Returning an index rather than a step lets callers name both ends of the gap in their message.

I considered putting the check into `ValidateSteps`, since that already runs from the setter. But `SortSteps` calls `ValidateSteps` before sorting, so a chain check there would see unsorted steps. It would also depend on property order. In an object initializer, `Steps` may be assigned before `RequireContinuousSteps`. In XML the attributes are read before the element list is assigned, but code construction gives no such guarantee. So the check stays out of the setter. It runs from `Validate` and from `GetStepsRequired`, when both the option and the sorted steps are known.

For `Validate`, a new `ValidateContinuity` method does nothing unless the option is on and steps exist. When it is on, it first requires every step to move forward: `FromVersion` must be strictly older than `ToVersion`. A step from 1.2 to 1.2, or backwards, cannot be part of a sensible chain. Then it runs the helper with no start version. A break can only be found at index 1 or later, so the previous step is always there for the message. `Validate` still returns what `ValidateSteps` returns. The continuity check only adds a possible `AppException`, built in the same `(message, true)` form the class already uses.

For `GetStepsRequired`, the selected steps are collected into a local array first. Under the option, the helper runs with `fromVersion` as the start, so the first selected step must begin exactly at the installed version. Each later step must begin where the previous one ends. On a break I throw an `AppException` that names the version no step starts from. That is either `fromVersion` itself or the `ToVersion` of the step before the break.

I weighed returning null here, which is how the method already signals an unsupported backward upgrade. `CheckIsUpgradeAvailable` turns a null result into "no upgrade available". An application would then carry on with an outdated schema, which is worse than the script failure the option is meant to prevent. A manifest that opts into strict chaining is asking to be told loudly. The backward-upgrade null stays as it is, and with the option off the method returns the same array as before.

Running the earlier example with the option on: `GetStepsRequired("1.0", "1.3")` selects the same two steps. The helper accepts index 0, because 1.0 equals 1.0, and then expects 1.1. Index 1 starts at 1.2, so it returns 1. The caller gets "No upgrade step from version '1.1' is available". `Validate` on the same manifest throws "Step from '1.2' does not continue from previous version '1.1'".

A healthy chain gives the same result as today. Take the three database steps 1.0→1.1, 1.1→1.2 and 1.2→1.3, and call `GetStepsRequired("1.1", "1.3")`. The result is the last two steps, and they chain from 1.1 without a break.

Some edge cases. When `fromVersion` equals `toVersion`, the selection is empty and the helper returns -1, so an empty array comes back as before. An installed version between steps, such as 1.0.5 against a 1.0→1.1 step, now fails under the option, which is the strictness being asked for. Duplicate targets, such as two steps both from 1.0 to 1.1, break the chain at the second one, because it starts at 1.0 and not 1.1. The empty-array case of `_Steps.First()` is untouched, since that behaviour exists with or without the option.

Comments need mending too. The summary on `GetStepsRequired` should say it throws when continuous steps are required and the path has a gap. `CheckIsUpgradeAvailable` calls it, so its summary should say the same. The new property and methods get summaries in the file's existing style.

Tests should pin down several things. A manifest without the attribute still yields the same steps for a gapped chain. With the option on, `Validate` throws the continuity message for a gap and the "does not move forward" message for a non-advancing step. `GetStepsRequired` throws for a gap in the requested path but succeeds for a path that starts past the gap. Reading and writing a manifest without the option produces no `requireContinuous` attribute.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using System;
 using System.Linq;
+using System.ComponentModel;
 namespace Lorsalix.App.Common.Update
 {
     /// <summary>
@@ -33,6 +34,14 @@
         }
 
         /// <summary>
+        /// Gets or sets whether steps must form an unbroken chain of versions,
+        /// each step starting at the version the previous step ends with
+        /// </summary>
+        [XmlAttribute("requireContinuous")]
+        [DefaultValue(false)]
+        public bool RequireContinuousSteps { get; set; }
+
+        /// <summary>
         /// Sort upgrade steps based on version
         /// </summary>
         protected void SortSteps()
@@ -58,7 +67,9 @@
         }
 
         /// <summary>
-        /// Returns steps required from the given version to given version
+        /// Returns steps required from the given version to given version.
+        /// When continuous steps are required, throws if the steps do not
+        /// form an unbroken chain starting at the given version
         /// </summary>
         public UpgradeStep[] GetStepsRequired(string fromVersion, string toVersion)
         {
@@ -72,9 +83,21 @@
                     return null;
                 }
 
-                return _Steps
+                var steps = _Steps
                     .Where(stp => IsNewer(stp.ToVersion, fromVersion) && IsOlder(stp.ToVersion, toVersion, true))
                     .ToArray();
+
+                if (RequireContinuousSteps)
+                {
+                    var breakIndex = FindChainBreak(steps, fromVersion);
+                    if (breakIndex >= 0)
+                    {
+                        var expectedVersion = breakIndex == 0 ? fromVersion : steps[breakIndex - 1].ToVersion;
+                        throw new AppException("No upgrade step from version '" + expectedVersion + "' is available", true);
+                    }
+                }
+
+                return steps;
             }
             return null;
         }
@@ -135,7 +158,9 @@
                 throw new AppException("Steps can not be null", true);
             }
 
-            return ValidateSteps();
+            var valid = ValidateSteps();
+            ValidateContinuity();
+            return valid;
         }
 
         protected bool ValidateSteps()
@@ -162,7 +187,52 @@
         }
 
         /// <summary>
-        /// Check if upgrade from fromVersion to toVersion requires user intervention
+        /// Checks that the steps form an unbroken chain when continuous steps are required
+        /// </summary>
+        protected void ValidateContinuity()
+        {
+            if (!RequireContinuousSteps || _Steps == null)
+            {
+                return;
+            }
+
+            foreach (var step in _Steps)
+            {
+                if (!IsOlder(step.FromVersion, step.ToVersion))
+                {
+                    throw new AppException("Step from '" + step.FromVersion + "' to '" + step.ToVersion + "' does not move forward", true);
+                }
+            }
+
+            var breakIndex = FindChainBreak(_Steps, null);
+            if (breakIndex >= 0)
+            {
+                throw new AppException("Step from '" + _Steps[breakIndex].FromVersion + "' does not continue from previous version '" + _Steps[breakIndex - 1].ToVersion + "'", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first step that does not start at the expected version,
+        /// or -1 if the steps form an unbroken chain. The expected version of the first step
+        /// is the given start version; when it is null, the first step is accepted as is
+        /// </summary>
+        protected int FindChainBreak(UpgradeStep[] steps, string startVersion)
+        {
+            var expectedVersion = startVersion;
+            for (var i = 0; i < steps.Length; i++)
+            {
+                if (expectedVersion != null && CompareVersion(steps[i].FromVersion, expectedVersion) != 0)
+                {
+                    return i;
+                }
+                expectedVersion = steps[i].ToVersion;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Check if upgrade from fromVersion to toVersion requires user intervention.
+        /// When continuous steps are required, throws if the upgrade path has a gap
         /// </summary>
         public bool CheckIsUpgradeAvailable(string fromVersion, string toVersion, out string warningMessage)
         {
